The price alert list code wires up its child views in a different way in each part. Alert rows park every view in a variable that is used once, the footer goes through a property that searches again on each access, and the column header repeats the same find-and-set-text statement for every title. The list's binding method also mixes choosing the row, header and footer holders with the bindings themselves. Please make this consistent and free of repetition, so that binding methods read as bindings only. What users see and what the buttons do must stay exactly the same.

The price alert views do simple work, but they do it in several dialects. The row holder finds a view, stores it in a local, and binds it on a following line, five times over. The footer holder finds its button through an expression-bodied property. The header holder finds a text view and assigns its Text in one statement, three times. Someone moving from one holder to the next has to work out afresh where a view comes from, although the answer is always a lookup by resource id.

In the row holder none of the five locals earns its place. Each is read exactly once, by the binding that follows it. One of the names even misleads a little: symbolImageView holds the view with the id StatusImageView and shows the symbol's state. If the lookup is passed straight to the binding call, the resource id sits beside the view model member it displays, and that pairing is the only thing a reader wants to check there. The progress bar binding in the list base already has this shape, so I am extending a habit and not starting one.

The footer's CancelAllButton property looks like a cached reference and is not one. Its own comment has to warn that the lookup happens on every access. It serves two readers, the click binding and the label assignment, and both already receive a view parameter. I prefer that both use the parameter. The property's comment says it searches the item view, and the visibility binding treats the parameter as the whole footer view, so the two should be the same view. That the base class passes precisely its item view is an inference, though a safe one, since the row and header holders already depend on the parameter in the same way.

The find-and-set-text step is the one real duplication that deserves a shared home. It occurs three times in the header and, through the property, once in the footer. I want a small extension on View that takes a resource id and a string, finds the TextView and sets its text. Button derives from TextView on Android, so the footer button fits without a second version. The class stays internal by default and carries a name specific to price alerts, so it does not offer itself as a general utility for the rest of the application.

I considered the matching helper for the bound texts, one that takes an id and a view model expression. It would need to spell out the binding set's long generic type and the exact expression type that BindText accepts, all to shorten three calls that are already one line each. That trades visible repetition for a signature that is harder to read than the calls it hides. Giving the row holder five properties in the footer's style is no better, because it spreads each pairing of view and member over two places.

The list base has a different kind of clutter. Between finding the recycler view and binding it, CreateBindings registers the header, footer and row holder creators. Those three calls bind nothing; they tell the list which holder to build for each section. Moving them to a static method of their own leaves a single descriptive call in the binding method. They use only the recycler view, so the method needs no instance state and no view model type.

Order matters there and has to survive. Today the base class's bindings are created first, then the recycler view is found, then the creators are set in the order header, footer, row, and the list's bindings follow. The new call stands exactly where the three calls stand now, and the method keeps their order. The recycler view may well need its creators before it receives any items, so I would not move the registration to another lifecycle step just for tidiness.

Take an alert whose SymbolName is "EURUSD" and whose PriceString is "1.1050". At present the text view with the id SymbolNameTextView is stored in symbolTextView and bound to SymbolName, and the one with the id PriceTextView is stored and bound to PriceString, so the row reads EURUSD and 1.1050. Under the new lines the same two views go directly to the same BindText calls with the same expressions, and the row reads the same. The close icon is still bound to CancelPriceAlertCommand for that one alert.

For the header, suppose the strings provider returns "Instrument" for Symbol. Now the view with the id ColumnHeaderSymbol gets that text by direct assignment; afterwards the helper receives the id and "Instrument" and makes the same assignment. In the footer, when IsCancelAllVisible is false, the converter still makes the whole footer Gone, because the visibility binding keeps its target, its expression and its converter. Only the way the button is found for the click binding differs.

The failure case deserves a thought as well. If a layout lacks one of the text ids, setting Text today fails with a null reference, and the helper fails in the same way because it has no guard. I leave that alone on purpose: a missing title is a layout mistake, and hiding it would be a change of behaviour. The strings provider is also still resolved each time the header is localized, so a change of language or provider is picked up as before.

Nothing outside needs to follow. The navigation map ties the two tab view models to MainPriceAlertsTabView and SymbolPriceAlertsTabView by type, and both keep their names and their base. The holder constructors also keep their parameters. CancelAllButton has no access modifier, so it is private and no other class can be relying on it. Its comment goes with it, while the comments about the status icon, the two cancel actions and the unbound label still hold.

A test worth having would inflate the three item layouts and check results, not structure. It should pin the three column titles, the cancel-all label, the row's three texts, and that the close icon and the footer button each run their own command. A further case should switch IsCancelAllVisible between true and false and expect the footer view to be Visible and then Gone. Opening both tabs once would confirm that each section still gets the right holder.

@@ -43,20 +43,20 @@
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IPriceAlertViewModel>, IPriceAlertViewModel> bindingSet)
         {
-            var symbolTextView = view.FindViewById<TextView>(Resource.Id.SymbolNameTextView);
-            bindingSet.BindText(symbolTextView, vm => vm.SymbolName);
-            var conditionTextView = view.FindViewById<TextView>(Resource.Id.ConditionTextView);
-            bindingSet.BindText(conditionTextView, vm => vm.ConditionString);
-            var priceTextView = view.FindViewById<TextView>(Resource.Id.PriceTextView);
-            bindingSet.BindText(priceTextView, vm => vm.PriceString);
-            var symbolImageView = view.FindViewById<ImageView>(Resource.Id.StatusImageView);
+            bindingSet.BindText(view.FindViewById<TextView>(Resource.Id.SymbolNameTextView), vm => vm.SymbolName);
+            bindingSet.BindText(view.FindViewById<TextView>(Resource.Id.ConditionTextView), vm => vm.ConditionString);
+            bindingSet.BindText(view.FindViewById<TextView>(Resource.Id.PriceTextView), vm => vm.PriceString);
             // The status icon follows SymbolStatus.Value.SymbolState, which the converter turns
             // into a drawable resource id for the image view.
-            bindingSet.BindImageResourceFromId(symbolImageView, vm => vm.SymbolStatus.Value.SymbolState, SymbolStateToImageIdConverter.Instance);
-            var cancelButton = view.FindViewById<ImageView>(Resource.Id.CloseButtonImageView);
+            bindingSet.BindImageResourceFromId(
+                view.FindViewById<ImageView>(Resource.Id.StatusImageView),
+                vm => vm.SymbolStatus.Value.SymbolState,
+                SymbolStateToImageIdConverter.Instance);
             // The close icon cancels only this row's alert, while the footer button cancels all of
             // them.
-            bindingSet.BindClick(cancelButton, vm => vm.CancelPriceAlertCommand);
+            bindingSet.BindClick(
+                view.FindViewById<ImageView>(Resource.Id.CloseButtonImageView),
+                vm => vm.CancelPriceAlertCommand);
         }
     }
 
@@ -66,12 +66,6 @@
         {
         }
 
-        /// <summary>
-        /// Looked up again on every access, so CreateBindings and Localize each find the button in
-        /// the item view on their own.
-        /// </summary>
-        Button CancelAllButton => FindViewById<Button>(Resource.Id.CancelAllButton);
-
         protected override void CreateBindings(View view,
             MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<PriceAlertsTabViewModelBase>,
                 PriceAlertsTabViewModelBase> bindingSet)
@@ -79,14 +73,31 @@
             // The visibility binding targets the whole footer view rather than just the button, so
             // when IsCancelAllVisible is false the footer becomes Gone and takes no space in the
             // list.
-            bindingSet.BindClick(CancelAllButton, vm => vm.CancelAllCommand).BindVisibility(view, vm => vm.IsCancelAllVisible, VisibilityConverter.TrueToVisibleFalseToGoneConverter);
+            bindingSet
+                .BindClick(view.FindViewById<Button>(Resource.Id.CancelAllButton), vm => vm.CancelAllCommand)
+                .BindVisibility(view, vm => vm.IsCancelAllVisible, VisibilityConverter.TrueToVisibleFalseToGoneConverter);
         }
 
         protected override void Localize(View view)
         {
             base.Localize(view);
             // The button label is set directly from localized strings, not through a binding.
-            CancelAllButton.Text = MobileStrings.CancelAll;
+            view.SetChildText(Resource.Id.CancelAllButton, MobileStrings.CancelAll);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the header and footer holders for texts that come straight from localized strings
+    /// instead of through a binding.
+    /// </summary>
+    static class PriceAlertsLocalizationExtensions
+    {
+        /// <summary>
+        /// Finds the child by id and sets its text; buttons work too, since Button is a TextView.
+        /// </summary>
+        public static void SetChildText(this View view, int textViewId, string text)
+        {
+            view.FindViewById<TextView>(textViewId).Text = text;
         }
     }
 
@@ -108,9 +119,9 @@
             // shared localized strings.
             var stringsProvider = Mobile.Domain.Application.RootResolver.Instance.Resolve<Mobile.ViewModels.Localization.IBrokerSpecificStringsProvider>();
 
-            view.FindViewById<TextView>(Resource.Id.ColumnHeaderSymbol).Text = stringsProvider.Symbol;
-            view.FindViewById<TextView>(Resource.Id.ColumnHeaderCondition).Text = MobileStrings.PriceAlerts_Condition;
-            view.FindViewById<TextView>(Resource.Id.ColumnHeaderPrice).Text = MobileStrings.Price;
+            view.SetChildText(Resource.Id.ColumnHeaderSymbol, stringsProvider.Symbol);
+            view.SetChildText(Resource.Id.ColumnHeaderCondition, MobileStrings.PriceAlerts_Condition);
+            view.SetChildText(Resource.Id.ColumnHeaderPrice, MobileStrings.Price);
         }
     }
     
@@ -127,10 +138,7 @@
             // The base fragment's bindings are created first, then the list is wired up.
             base.CreateBindings(view, bindingSet);
             var recyclerView = view.FindViewById<DecoratedRecyclerView>(Resource.Id.PriceAlertsListView);
-            // Registers one holder factory per list section: header, footer and alert row.
-            recyclerView.SetHeaderViewHolderCreator((itemView, context) => new PriceAlertsHeaderRecyclerViewHolder(itemView, context));
-            recyclerView.SetFooterViewHolderCreator((itemView, context) => new PriceAlertsFooterRecyclerViewHolder(itemView, context));
-            recyclerView.SetViewHolderCreator((itemView, context) => new PriceAlertsRecyclerViewHolder(itemView, context));
+            RegisterViewHolders(recyclerView);
 
             // The header and footer both take the tab view model itself as context, which is how
             // the footer reaches CancelAllCommand and IsCancelAllVisible, while rows get the
@@ -145,5 +153,15 @@
                 view.FindViewById(Resource.Id.ProgressBar),
                 vm => vm.LoadingStatusViewModel.IsLoading);
         }
+
+        /// <summary>
+        /// Registers one holder factory per list section: header, footer and alert row.
+        /// </summary>
+        static void RegisterViewHolders(DecoratedRecyclerView recyclerView)
+        {
+            recyclerView.SetHeaderViewHolderCreator((itemView, context) => new PriceAlertsHeaderRecyclerViewHolder(itemView, context));
+            recyclerView.SetFooterViewHolderCreator((itemView, context) => new PriceAlertsFooterRecyclerViewHolder(itemView, context));
+            recyclerView.SetViewHolderCreator((itemView, context) => new PriceAlertsRecyclerViewHolder(itemView, context));
+        }
     }
 }
